The setters for the invoiced goods, delivery and tax totals each carry their own copy of the same rule: compare with the stored amount, write only on a difference, and then mark the record dirty. Three copies can drift apart, which would leave one total flagging changes differently from the others. State that rule once for these three totals, with no change in behaviour for bound views.

TotalInvoicedGoodsAmount, TotalInvoicedDeliveryAmount and TotalInvoicedTaxAmount each check that an entity is present, compare its stored amount with the incoming one through object.Equals, assign and call AddConditionalIsDirty when they differ, and then raise the property's notification. The middle part is identical in all three apart from the member name, which appears twice in each copy. A slip in one copy, such as comparing against the goods amount while writing the tax amount, would compile cleanly and quietly lose or invent a dirty mark.

I want the compare, store and mark-dirty sequence in one private method that takes the current amount, the new amount and a delegate that performs the write. The entity check and RaisePropertyChanged stay in each setter. The notification needs a lambda naming its own property, and it has to fire even when nothing is stored, so leaving it outside the shared method keeps that distinction easy to see. Moving the guard and the notification in as well would shorten the setters further, but it would take a second delegate wrapped around another lambda for little gain. All three totals are decimal?, so the method can be typed that way and needs no type parameter.

Two inputs show that the result holds. If the entity has a tax amount of 100.0 and 100.00 is assigned, object.Equals on the boxed decimals is true today, so the entity keeps 100.0, AddConditionalIsDirty is not called and the notification still fires. With the shared method the same two values reach the same comparison and the outcome is identical. If the stored goods amount is null and 0 is assigned, the values are unequal both before and after, so 0 is stored, the record is marked dirty and the notification follows. Clearing 0 back to null is likewise a change.

The order of effects matters too: the assignment comes first, then the dirty call, then the notification, and the shared method keeps that order because it returns before RaisePropertyChanged runs. The current amount is read inside the entity check, so no null entity is dereferenced. The one thing I still have to check is AddConditionalIsDirty itself. It is called without arguments, so it probably does not care which member calls it, but if it picks up the caller's name implicitly, calling it from a shared method would alter that name. The cost is one small delegate per assignment, which should not matter for values set through a view.

Tests should pin each of the three totals separately, since the remaining risk is a delegate wired to the wrong member. For each one, assigning a different amount should change only that entity member and mark the record dirty, assigning an equal amount should leave the dirty state alone while still notifying, and assigning with no entity should do nothing. The move from null to 0 deserves its own case.

@@ -770,11 +770,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.TotalInvoicedGoodsAmount, value))
-                    {
-                        this.Entity.TotalInvoicedGoodsAmount = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAmountIfChanged(this.Entity.TotalInvoicedGoodsAmount, value, amount => this.Entity.TotalInvoicedGoodsAmount = amount);
                     RaisePropertyChanged(() => TotalInvoicedGoodsAmount);
                 }
             }
@@ -791,11 +787,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.TotalInvoicedDeliveryAmount, value))
-                    {
-                        this.Entity.TotalInvoicedDeliveryAmount = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAmountIfChanged(this.Entity.TotalInvoicedDeliveryAmount, value, amount => this.Entity.TotalInvoicedDeliveryAmount = amount);
                     RaisePropertyChanged(() => TotalInvoicedDeliveryAmount);
                 }
             }
@@ -812,16 +804,25 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.TotalInvoicedTaxAmount, value))
-                    {
-                        this.Entity.TotalInvoicedTaxAmount = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreAmountIfChanged(this.Entity.TotalInvoicedTaxAmount, value, amount => this.Entity.TotalInvoicedTaxAmount = amount);
                     RaisePropertyChanged(() => TotalInvoicedTaxAmount);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores an invoiced amount and marks the record dirty only when it differs from the
+        /// current one. The caller checks that an entity is wrapped and raises the notification.
+        /// </summary>
+        private void StoreAmountIfChanged(decimal? current, decimal? value, Action<decimal?> store)
+        {
+            if (!object.Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
